A job vacancy stores an open flag, a start and end date, and an approval flag, but nothing combines them. A vacancy whose end date has passed still reads as open while its flag is true, so anyone listing vacancies has to work out the rule alone. We want a vacancy to answer, for any given moment, whether it has started, whether it has ended, whether it is open, and how much time is left before it closes. A refused vacancy must never count as open. Stored columns and existing property values must stay as they are.

The vacancy base carries IsJobVacancyOpen, StartDateTime and EndDateTime side by side as independent nullable values, with IsApproved further down. Each is a plain auto-property, so setting or passing a date has no effect on the flag. The only guidance on the flag is that it can be true, false or null; nothing says how it relates to the two dates. That leaves the real question, whether someone can respond to this vacancy now, to whoever reads the entity, and two readers can easily settle it differently.

Take a vacancy with IsJobVacancyOpen true, a start of 2024-03-01T00:00+00:00, an end of 2024-04-01T00:00+00:00 and IsApproved null. On 5 April the only direct answer today is the flag, which still says true. With the new methods IsOpenAt for that moment gives false, HasEndedBy gives true and TimeLeftAt gives null. At 2024-03-30T12:00+00:00 the same vacancy gives true from IsOpenAt and thirty-six hours from TimeLeftAt. The flag itself keeps reading true in both cases, because it is still just what was stored.

I want the rule on this base because JobVacancyCommon, JobVacancyCommonDto, JobVacancyCommonModel and JobVacancyCommonShortDto all derive from it. One definition here gives the entity and its transfer shapes the same answer. The alternative of changing the getter of IsJobVacancyOpen to look at the dates is tempting but wrong: it would alter what present callers read, and a computed value could end up being written back to the column on save. The flag should stay the stored intention, with the derived answer beside it.

The form matters too. The class uses mapping attributes such as DataType and DatabaseGenerated, so its public settable properties are probably all mapped to columns. A new property would need an attribute to keep it out of the schema and could still show up in serialized payloads. Methods that take an argument avoid both concerns: the mapper does not treat them as columns and the usual serializers do not emit them. That is why all four additions are methods, and why none of them goes into the IJobVacancy region; the interface can stay untouched.

Each method takes the moment as a DateTimeOffset instead of reading the clock. A caller filtering a list can then use one moment for every row, and a test can choose its own. The type matches StartDateTime and EndDateTime, and comparisons between such values work on the instant, not the local clock text. With the end above, a moment of 2024-04-01T01:00+02:00 is really 23:00 UTC on 31 March, so the vacancy is still open with one hour left, although the written date already says April.

The boundaries need a decision. I make the start inclusive and the end exclusive: at exactly StartDateTime the vacancy has started, and at exactly EndDateTime it has ended. Two vacancies that follow each other with a shared boundary then never both count as open. A missing start means there is no lower limit and a missing end means there is no upper limit, which is the natural reading of optional dates. If the end lies before the start, no moment satisfies both conditions, so such a vacancy is simply never open and needs no special branch or exception.

Null has to be settled for both flags, and I treat them differently on purpose. Only a true IsJobVacancyOpen counts as open, since null means nobody has said so and advertising a vacancy by accident is the worse mistake. For IsApproved only an explicit false blocks. Approval is nullable and probably left unset for vacancies that never go through it, so demanding true would close all of those. I leave ApprovedOn out of the rule: it is a DateTime without an offset, and comparing it to the moment would depend on its kind.

TimeLeftAt returns null both when the vacancy is not open and when it is open without an end. Those cases differ, but IsOpenAt already tells them apart, and a made-up maximum span would be worse to display. Since the end is exclusive, any value it does return is greater than zero, so callers never have to handle a negative or zero remainder.

ExpirationTime is a trap for anyone reading this class with vacancies in mind. It sits after ReplyToQueue and IsPersisted, so it belongs with the messaging fields, yet its name sounds like the closing date. I add a remark there saying that the open check does not use it. The remarks on the open flag, the two dates and IsApproved should state their part in the rule, and the description at the top should mention that the class now does more than hold values.

Tests should pin the exact boundaries: open at the start instant, not open at the end instant, and HasEndedBy turning true there. Beyond that I want cases for null dates on either side, a null and a false open flag, IsApproved null, true and false, a reversed window, and moments with different offsets. For TimeLeftAt, one case with a known remainder and one each for no end and not open are enough. It is also worth checking that the mapping model gains no column, which should hold as only methods are added.

@@ -3,7 +3,8 @@
  * MainSubCategoryBaseEntity, as an abstract base for subclasses. It uses the same layout and
  * mapping attributes as EmploymentInvitationCommonBase but has no employer, application, title,
  * email or acceptance fields. It adds user ids for authorship. No navigations are declared, so the
- * ids here are plain values.
+ * ids here are plain values. It also answers whether the vacancy is open at a given moment. Those
+ * members are methods, so they add no columns.
  */
 using System;
 using FenlaLin.Domain.Entities.Base;
@@ -45,11 +46,18 @@
         public Nullable<Guid> DesignationId { get; set; }
         public Nullable<Guid> ContactId { get; set; }
         /// <summary>
-        /// Nullable, so the value can be true, false or null.
+        /// Nullable, so the value can be true, false or null. This is the stored flag only and does
+        /// not follow the dates below; use IsOpenAt for the combined answer.
         /// </summary>
         public Nullable<bool> IsJobVacancyOpen { get; set; }
+        /// <summary>
+        /// First moment of the vacancy window. Null means no lower limit.
+        /// </summary>
         [DataType("timestamptz")]
         public Nullable<DateTimeOffset> StartDateTime { get; set; }
+        /// <summary>
+        /// End of the vacancy window, itself outside the window. Null means no upper limit.
+        /// </summary>
         [DataType("timestamptz")]
         public Nullable<DateTimeOffset> EndDateTime { get; set; }
         public string Icon { get; set; }
@@ -81,6 +89,9 @@
         public Nullable<int> Priority { get; set; }
         public string ReplyToQueue { get; set; }
         public Nullable<bool> IsPersisted { get; set; }
+        /// <summary>
+        /// Belongs to the message fields, not to the vacancy window. IsOpenAt does not read it.
+        /// </summary>
         [DataType("timestamptz")]
         public Nullable<DateTime> ExpirationTime { get; set; }
         public Nullable<int> AccountingKey { get; set; }
@@ -99,6 +110,9 @@
         public Nullable<Guid> CurrentCommStatusId { get; set; }
         public Certification Certification { get; set; }
         public Nullable<bool> IsRequisite { get; set; }
+        /// <summary>
+        /// False keeps the vacancy from counting as open in IsOpenAt. Null does not.
+        /// </summary>
         public Nullable<bool> IsApproved { get; set; }
         [DataType("timestamptz")]
         public Nullable<DateTime> ApprovedOn { get; set; }
@@ -127,5 +141,49 @@
         public Nullable<Guid> ModifiedByEmployeeId { get; set; }
         public Nullable<Guid> ModifiedByEmployerId { get; set; }
         #endregion
+
+        #region Vacancy window
+        /// <summary>
+        /// True from StartDateTime onwards, and always true when there is no start.
+        /// </summary>
+        public bool HasStartedBy(DateTimeOffset moment)
+        {
+            return !StartDateTime.HasValue || moment >= StartDateTime.Value;
+        }
+
+        /// <summary>
+        /// True from EndDateTime onwards, and never true when there is no end.
+        /// </summary>
+        public bool HasEndedBy(DateTimeOffset moment)
+        {
+            return EndDateTime.HasValue && moment >= EndDateTime.Value;
+        }
+
+        /// <summary>
+        /// True when the vacancy is flagged open, is not refused approval, and the moment lies
+        /// within its window. An open flag of null counts as not open.
+        /// </summary>
+        public bool IsOpenAt(DateTimeOffset moment)
+        {
+            if (IsJobVacancyOpen != true || IsApproved == false)
+            {
+                return false;
+            }
+            return HasStartedBy(moment) && !HasEndedBy(moment);
+        }
+
+        /// <summary>
+        /// Time from the moment until EndDateTime. Null when the vacancy is not open at that moment
+        /// or has no end.
+        /// </summary>
+        public Nullable<TimeSpan> TimeLeftAt(DateTimeOffset moment)
+        {
+            if (!EndDateTime.HasValue || !IsOpenAt(moment))
+            {
+                return null;
+            }
+            return EndDateTime.Value - moment;
+        }
+        #endregion
     }
 }
